KeyValue stands for one key/value string pair, yet it can only be created empty and then filled one property at a time, and it has no link to the standard .NET key/value pair. Anyone holding a dictionary of attributes has to write the same copying loop by hand in both directions. We want to create a KeyValue from a key and a value, or from a standard pair, in one step, turn a whole dictionary into a list, and read an instance back as a standard pair or as two variables. Existing use must keep working unchanged.

KeyValue describes itself as one key/value string pair, but the only way to create one is the constructor without parameters, whose body is empty. A caller who already has both strings needs a construction followed by two assignments, or an object initializer that spells out both property names. For a type that holds exactly two strings this is awkward, and it gets worse when the strings sit in a dictionary.

The framework already has a type for this idea, KeyValuePair of string and string, and every Dictionary of strings enumerates as a sequence of them. Nothing on KeyValue accepts that type or produces it, so each crossing between the two is hand-written. The cmdlet that builds a KeyValue assigns Key and Value separately, and the one for principals holds its attributes in a List of KeyValue, so both a single pair and a list of pairs are shapes the program really works with.

What I have to respect is the tracking of assignment. The Key setter stores the string and turns on _flagKey, the Value setter does the same with _flagValue, and ShouldSerializeValue returns that second flag. A constructor that wrote straight to the backing fields would leave the flags off, and the instance would hold a value while reporting that it has none to serialize. So the new two-argument constructor assigns through the properties and leaves the flag handling where it is.

The existing constructor stays as it is, attribute included. It carries JsonConstructorAttribute, so Newtonsoft.Json keeps choosing it even when others stand beside it, and members that are present in the input are assigned through the setters. I only sharpen its summary to say that Key and Value both start unset, since that is now what distinguishes it from the others.

The constructor that takes a standard pair chains to the two-argument one, so there is a single place where assignment happens. I consider an implicit conversion operator instead and decide against it. An operator would let a pair slip into a KeyValue parameter without any sign at the call site, and it could influence overload resolution in code that compiles today. A constructor is explicit, and it reads like the other ways of creating the object.

For whole collections I add a static FromPairs that takes any enumerable of standard pairs and returns a List of KeyValue. Taking the enumerable rather than a Dictionary means a sorted dictionary, an array of pairs or a query result works too, and a Dictionary of strings still passes directly. Returning a List fits the shape in which attributes are already held. Entries come out in the order the source yields them, and repeated keys in an array of pairs are all kept, because nothing here says that keys must be unique.

Going the other way, ToKeyValuePair returns the standard pair and Deconstruct hands out the two strings, so a loop can name both parts directly. I do not add a method that builds a dictionary from a list. It would have to decide what to do with duplicate keys and with a null key, which a Dictionary refuses, and neither decision belongs to a type that represents one pair. With the single conversion available, a caller can build a dictionary in one short expression and choose its own rule.

Take the strings "scope" and "prod". Under the present code, new KeyValue("scope", "prod") does not compile, and the caller writes three statements to reach the same state. With the new constructor, Key reads "scope", Value reads "prod", both flags are on and ShouldSerializeValue returns true, exactly as after the two assignments. ToKeyValuePair on that instance then gives a pair with Key "scope" and Value "prod".

For a collection, take a dictionary holding "scope" with "prod" and "owner" with "ops". Today that needs a loop that creates an object and sets two properties per entry. FromPairs gives a list of two instances, each with both members set. An empty dictionary gives an empty list, not null. A null argument raises ArgumentNullException naming pairs, which is clearer than a failure inside the enumeration.

The edge case that deserves care is the difference between unset and null. A standard pair has no notion of an unset member, so an instance made with the empty constructor converts to a pair of two nulls. Building a KeyValue from that pair assigns both nulls, and both flags end up on. The round trip therefore preserves the strings but not the fact that nothing was ever assigned. I do not try to hide this by skipping nulls in the constructor, since a caller who passes null explicitly should get the same result as one who assigns null. The documentation on both directions says so.

The comments in the two setters should carry that rule as well, because the constructors now depend on it. The present remark beside _flagKey also states how a null Key ends up in the output. That depends on the serializer settings as well as on the flag, and it still has to be checked, so I confine the comment to what the flag itself records: an assignment happened, and null counts. The Value setter has no remark at all, and it gets the matching one. The statements in both setters do not change.

Tests should pin down that the two-argument constructor leaves the same state as two assignments, including ShouldSerializeValue returning true when the value is null, and that the empty constructor still leaves it false. They should cover a pair going in and coming out with the same strings, deconstruction into two variables, and an unset instance converting to two nulls. For FromPairs they should check order, duplicate keys, an empty source and the null argument. A deserialization test with one member missing is worth having too, since IsRequired makes Newtonsoft.Json reject such input and that should stay so.

@@ -10,12 +10,14 @@
 {
     /// <summary>
     /// One key/value string pair. Both members are marked IsRequired in the data contract.
+    /// Converts to and from <see cref="KeyValuePair{TKey, TValue}" /> of strings.
     /// </summary>
     [DataContract(Name = "KeyValue")]
     public class KeyValue : IEquatable<KeyValue>, IValidatableObject
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="KeyValue" /> class.
+        /// Initializes a new instance of the <see cref="KeyValue" /> class with Key and Value
+        /// both unset.
         /// </summary>
         [Newtonsoft.Json.JsonConstructorAttribute]
         public KeyValue()
@@ -23,6 +25,29 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="KeyValue" /> class with Key and Value
+        /// both set. A null argument counts as set, just as assigning null does.
+        /// </summary>
+        /// <param name="key">Key of the pair</param>
+        /// <param name="value">Value of the pair</param>
+        public KeyValue(string key, string value)
+        {
+            // Assign through the properties so that both are flagged as set.
+            this.Key = key;
+            this.Value = value;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="KeyValue" /> class from a standard pair.
+        /// Key and Value are both set, even where the pair holds null.
+        /// </summary>
+        /// <param name="pair">Pair to copy the key and the value from</param>
+        public KeyValue(KeyValuePair<string, string> pair)
+            : this(pair.Key, pair.Value)
+        {
+        }
+
+        /// <summary>
         /// Gets or Sets Key
         /// </summary>
         [DataMember(Name = "key", IsRequired = true, EmitDefaultValue = false)]
@@ -36,8 +61,8 @@
             set
             {
                 _Key = value;
-                // The flag records that Key was assigned. A Key set to null is still written, as
-                // an explicit null.
+                // The flag records that Key was assigned, by a caller or by a constructor that
+                // takes a key. Null counts as assigned.
                 _flagKey = true;
             }
         }
@@ -70,6 +95,8 @@
             set
             {
                 _Value = value;
+                // The flag records that Value was assigned, by a caller or by a constructor that
+                // takes a value. Null counts as assigned.
                 _flagValue = true;
             }
         }
@@ -87,12 +114,53 @@
         }
 
         /// <summary>
+        /// Returns Key and Value as a standard pair. A member that was never set comes out as
+        /// null, so the pair does not tell unset from null.
+        /// </summary>
+        /// <returns>Pair holding Key and Value</returns>
+        public KeyValuePair<string, string> ToKeyValuePair()
+        {
+            return new KeyValuePair<string, string>(this.Key, this.Value);
+        }
+
+        /// <summary>
+        /// Splits the instance into its key and its value
+        /// </summary>
+        /// <param name="key">Receives Key, null if unset</param>
+        /// <param name="value">Receives Value, null if unset</param>
+        public void Deconstruct(out string key, out string value)
+        {
+            key = this.Key;
+            value = this.Value;
+        }
+
+        /// <summary>
         /// Returns the JSON string presentation of the object
         /// </summary>
         /// <returns>JSON string presentation of the object</returns>
         public virtual string ToJson()
         {
             return Newtonsoft.Json.JsonConvert.SerializeObject(this, Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Creates one KeyValue per standard pair, in the order of the source. Accepts a
+        /// dictionary of strings as it is; repeated keys in other sources are all kept.
+        /// </summary>
+        /// <param name="pairs">Pairs to convert</param>
+        /// <returns>List of KeyValue, empty if there are no pairs</returns>
+        public static List<KeyValue> FromPairs(IEnumerable<KeyValuePair<string, string>> pairs)
+        {
+            if (pairs == null)
+                throw new ArgumentNullException(nameof(pairs));
+
+            List<KeyValue> result = new List<KeyValue>();
+            foreach (KeyValuePair<string, string> pair in pairs)
+            {
+                result.Add(new KeyValue(pair));
+            }
+
+            return result;
         }
 
         /// <summary>
